The code that enables the First/Previous/Next/Last page links is a nested if/else ladder. It assigns the same four properties in four separate branches. It is hard to see which rule each link follows, and any change to paging has to be copied into every branch. Please simplify it. For every page position, each link should end up enabled or disabled exactly as it is today.

PageIndexSet first writes the "当前页x/y" label. It then picks one of four branches. With PageCount <= 1, all four links are disabled. Otherwise, PageIndex == 1 disables First and Previous and enables Next and Last. PageIndex == PageCount does the reverse. Any other value enables all four. Every branch assigns all four Enabled properties, which is sixteen assignments. Yet there are only two facts behind them. One is whether moving backward is allowed. The other is whether moving forward is allowed. First and Previous always share the same state, and so do Next and Last. The ladder hides that pairing.

I want to compute two booleans. canGoBack is PageCount > 1 && PageIndex != 1, and canGoForward is PageCount > 1 && PageIndex != PageCount. Each pair of links is then assigned from one of them. I could also write this as a switch or as a small table of states, but either would still list four cases when only two independent conditions exist. Two booleans say the rule directly, and the same idea would serve a future link.

I must match the current behaviour exactly, including positions that should not normally occur. So I keep the != comparisons and do not write the more natural PageIndex > 1 and PageIndex < PageCount. In the current code, a PageIndex outside 1..PageCount with PageCount > 1 falls into the final else and enables everything. With != both booleans are true there too, so the result is the same. With < and >, a PageIndex of 0 would disable the backward links, which changes behaviour. The PageCount > 1 guard covers the single-page case. When PageCount > 1, PageIndex cannot equal both 1 and PageCount, so the two "at an end" branches never overlap, and the boolean form agrees with the order in which the ladder tests them.

Some examples. PageCount 3 and PageIndex 3 gives First/Previous enabled and Next/Last disabled under the ladder. With the booleans, canGoBack is true because 3 != 1, and canGoForward is false because 3 == 3, so the result is the same. PageCount 1 and PageIndex 1, the state right after load, disables everything in both versions because PageCount > 1 is false. PageCount 3 and PageIndex 2 enables all four in both versions. The label text is untouched. The method's name and its callers (Load, ChattingRecordGet) also stay the same, so the test that builds the form and sets its private fields through reflection is unaffected.

The comment above the block describes the ladder ("depend on whether PageIndex is at the first page, the last page, or in between"). I will reword it to state the new rule. A test should pin down the four Enabled states for PageCount 1, and for PageCount 3 with PageIndex 1, 2 and 3. That covers every branch of the current ladder and shows the link states are unchanged.

@@ -299,41 +299,16 @@
         {
             lblCurrentPage.Text = "当前页" + PageIndex.ToString() + "/" + PageCount.ToString();
 
-            // With one page or fewer, every link is disabled. Otherwise the links depend on
-            // whether PageIndex is at the first page, the last page, or in between.
-            if (PageCount <= 1)
-            {
-                lblFirst.Enabled = false;
-                lblPre.Enabled = false;
-                lblNext.Enabled = false;
-                lblLast.Enabled = false;
-            }
-            else
-            {
-
-                if (PageIndex == 1)
-                {
-                    lblFirst.Enabled = false;
-                    lblPre.Enabled = false;
-                    lblNext.Enabled = true;
-                    lblLast.Enabled = true;
-                }
-                else if (PageIndex == PageCount)
-                {
-                    lblFirst.Enabled = true;
-                    lblPre.Enabled = true;
-                    lblNext.Enabled = false;
-                    lblLast.Enabled = false;
-                }
-                else
-                {
-                    lblFirst.Enabled = true;
-                    lblPre.Enabled = true;
-                    lblNext.Enabled = true;
-                    lblLast.Enabled = true;
-                }
-
-            }
+            // With one page or fewer, every link is disabled. Otherwise First and Previous are
+            // enabled unless PageIndex is the first page, and Next and Last unless it is the
+            // last page.
+            bool canGoBack = PageCount > 1 && PageIndex != 1;
+            bool canGoForward = PageCount > 1 && PageIndex != PageCount;
+
+            lblFirst.Enabled = canGoBack;
+            lblPre.Enabled = canGoBack;
+            lblNext.Enabled = canGoForward;
+            lblLast.Enabled = canGoForward;
         }
 
         private void ShowLoadingForm()
